The DB2 helper supplies templates for creating tables, adding columns and managing keys. For every other table-maintenance operation it returns an empty string: dropping a column, changing a column's data type, renaming a column, renaming a table, and reading one column's default value. As a result, any tool built on it cannot offer these operations against DB2, or silently gets nothing back, even though DB2 supports all of them. DB2 should provide working templates for these operations, written in the same token conventions as the existing add-column and create-table templates, so that DB2 tables can be maintained like the other databases.

The helper is a long list of getters, each returning a fixed SQL template in which &Name stands for a value and ::Name for a nested sub-segment. A bracketed part followed by ... marks a piece that can repeat. The create and add families are filled in. GetAddColumnSegment returns "ALTER TABLE &TableOwner.&TableName ::AddColElement [ ::AddColElement ]...", and GetAddColumnElementSegment supplies the "ADD COLUMN ..." piece that each ::AddColElement expands to.

Right next to those, GetDeleteColumnElementSegment, GetDeleteColumnSegment, GetModifyColumnElementSegment, GetModifyColumnSegment, GetRenameColumnElementSegment, GetRenameColumnSegment, GetRenameTableSegment and GetSelectColumnDefaultValueSegment all return string.Empty. A caller that asks for the drop-column template today gets "". The same holds for the other six alteration getters and for the default-value lookup. The cause is simply that nothing is written for them. The DB2 dialect has no trouble with any of these operations. ALTER TABLE accepts DROP COLUMN, ALTER COLUMN ... SET DATA TYPE and RENAME COLUMN ... TO clauses, several of them in a single statement. RENAME TABLE exists as its own statement. SYSCAT.COLUMNS has a DEFAULT column that can be queried per column.

For the alteration families I want to follow the shape that already works for adding columns: one element getter per clause, and one statement getter that wraps repeatable elements behind the ALTER TABLE prefix. The element tokens are named after the add case, so there will be ::DeleteColElement, ::ModifyColElement and ::RenameColElement next to ::AddColElement. The template expander lives elsewhere. It probably resolves a ::Name token against the matching element segment the same way it does for AddColElement, but whether it looks up exactly these names still has to be checked against the code that drives it. If the expander uses other names, only the token strings need to change.

Four statement templates would then share exactly the same text apart from the token name. Writing that string out four times invites one copy drifting, for example a missing space before the bracket. So I will build it in one private static method, BuildAlterTableSegment, which takes the element token and returns "ALTER TABLE &TableOwner.&TableName ::" + token + " [ ::" + token + " ]...". GetAddColumnSegment goes through the same method. For "AddColElement" it returns, character for character, the literal it returns today, so the one template already in use keeps its exact text. The comment that explained the bracketed ellipsis moves onto the helper, because it now describes all four statements. The add-column comment keeps only what is specific to it.

I considered the alternative of a single generic "alter column" template driven by a keyword token. It would not fit the interface: the callers ask for delete, modify and rename through separate getters, and those names have to keep working. Separate element getters also keep each DB2 clause readable on its own line, which matches how the rest of the file is written.

The element texts are plain DB2 syntax. Drop is "DROP COLUMN &ColumnName". Modify is "ALTER COLUMN &ColumnName SET DATA TYPE &DataType", reusing the &DataType token that the add and create column elements already use. Rename is "RENAME COLUMN &ColumnName TO &NewColumnName".

The rename table template is "RENAME TABLE &TableOwner.&TableName TO &NewTableName". DB2 rejects a schema-qualified target name because a rename cannot move a table to another schema, so the new name is deliberately left unqualified. The &NewColumnName and &NewTableName tokens are new vocabulary. They probably have to be supplied by whoever expands the template, just as &KeyName or &RefTableName are for the key templates. Like the element token names, this still needs checking.

The default-value lookup follows the style of GetSelectProcedureSyntaxSegment and GetSelectViewSyntaxSegment, with doubled single quotes around the token values: "SELECT DEFAULT FROM SYSCAT.COLUMNS WHERE TABSCHEMA = ''&TableOwner'' AND TABNAME = ''&TableName'' AND COLNAME = ''&ColumnName''". I use SYSCAT rather than SYSIBM.SYSCOLUMNS, because the neighbouring procedure and schema queries already read SYSCAT and its column names are the documented ones. GetSelectDefault, with its positional %s markers and whole-table result, stays exactly as it is. Something probably still relies on that form, and this new getter is a separate, single-column request.

Here is one example. For owner DB2ADMIN, table ORDERS and column NOTE, GetDeleteColumnSegment returns "" today, so a drop request has nothing to expand. Afterwards it returns "ALTER TABLE &TableOwner.&TableName ::DeleteColElement [ ::DeleteColElement ]...". With the element expanded once, that should give "ALTER TABLE DB2ADMIN.ORDERS DROP COLUMN NOTE". Renaming ORDERS to ORDERS_OLD goes from an empty template to "RENAME TABLE DB2ADMIN.ORDERS TO ORDERS_OLD".

One DB2 behaviour is worth knowing, although the templates do not handle it. After DROP COLUMN, and after some SET DATA TYPE changes, DB2 can place the table in reorg-pending state, and a REORG is then needed before full access returns. Adding a REORG to the template would mean chaining a second statement, a CALL to an administrative procedure, and would depend on the statement terminator handling. I would rather keep these templates to the single statement they are named for. Another limit: DB2 only allows SET DATA TYPE changes that are compatible, for example widening a VARCHAR. An incompatible change will fail at the server, as it would in any hand-written script.

Nothing else in the class needs to change. The constructor, the placeholder type, the identifier delimiting and DelimitIdentifierAccordingDBParam are untouched. The user, group and membership getters keep returning empty strings, because DB2 delegates users and groups to the operating system. The summary above GetAddGroupSegment stays accurate. The file header still says many getters return empty strings, which remains true. I will add one sentence to it about the alteration templates sharing the ALTER TABLE prefix.

A test should pin down the texts exactly. GetAddColumnSegment must still equal the old literal, "ALTER TABLE &TableOwner.&TableName ::AddColElement [ ::AddColElement ]...". Each delete, modify and rename segment must have the same prefix and bracket shape with its own token. Each element getter must return the DB2 clause text exactly. GetRenameTableSegment must not qualify the target name. GetSelectColumnDefaultValueSegment must contain the doubled quotes around all three tokens. A second, end-to-end test should run each template through the expander, since the token names have to agree with it.

@@ -3,7 +3,8 @@
  * builds one from its metadata type schema and parameter set, then hands it to DBConfig, the
  * procedure syntax parser and each DataReader. Most templates use &Name tokens for values and
  * ::Name tokens for nested sub-segments, with a bracketed part followed by ... marking a
- * repeatable piece. Many getters return an empty string. Identifier, owner and type-name work is
+ * repeatable piece. The add, drop, type-change and rename column statements share one ALTER TABLE
+ * prefix built by BuildAlterTableSegment. Many getters return an empty string. Identifier, owner and type-name work is
  * delegated to the base Do* methods, with only DelimitIdentifierAccordingDBParam adding its own
  * check against the stored parameters.
  */
@@ -104,9 +105,18 @@
 
         public string GetAddColumnSegment()
         {
-            // One ALTER TABLE prefix followed by one or more ::AddColElement pieces, the bracketed
-            // ellipsis allowing further columns in the same statement.
-            return "ALTER TABLE &TableOwner.&TableName ::AddColElement [ ::AddColElement ]...";
+            // One ::AddColElement piece per added column, all in the same statement.
+            return BuildAlterTableSegment("AddColElement");
+        }
+
+        /// <summary>
+        /// Builds one ALTER TABLE prefix followed by one or more pieces of the given element token,
+        /// the bracketed ellipsis allowing further pieces in the same statement. DB2 accepts several
+        /// ADD COLUMN, DROP COLUMN, ALTER COLUMN and RENAME COLUMN clauses in one ALTER TABLE.
+        /// </summary>
+        private static string BuildAlterTableSegment(string strElementToken)
+        {
+            return "ALTER TABLE &TableOwner.&TableName ::" + strElementToken + " [ ::" + strElementToken + " ]...";
         }
 
         public string GetAggregateFunctions()
@@ -189,12 +199,14 @@
 
         public string GetDeleteColumnElementSegment()
         {
-            return string.Empty;
+            // Used once per dropped column. DB2 may leave the table in reorg-pending state
+            // afterwards; running REORG is left to the caller.
+            return "DROP COLUMN &ColumnName";
         }
 
         public string GetDeleteColumnSegment()
         {
-            return string.Empty;
+            return BuildAlterTableSegment("DeleteColElement");
         }
 
         public string GetDropForeignKeySegment()
@@ -266,12 +278,14 @@
 
         public string GetModifyColumnElementSegment()
         {
-            return string.Empty;
+            // Used once per changed column; DB2 only allows compatible type changes, such as
+            // widening a character or decimal column.
+            return "ALTER COLUMN &ColumnName SET DATA TYPE &DataType";
         }
 
         public string GetModifyColumnSegment()
         {
-            return string.Empty;
+            return BuildAlterTableSegment("ModifyColElement");
         }
 
         public string GetOutJoinOperator()
@@ -291,17 +305,18 @@
 
         public string GetRenameColumnElementSegment()
         {
-            return string.Empty;
+            return "RENAME COLUMN &ColumnName TO &NewColumnName";
         }
 
         public string GetRenameColumnSegment()
         {
-            return string.Empty;
+            return BuildAlterTableSegment("RenameColElement");
         }
 
         public string GetRenameTableSegment()
         {
-            return string.Empty;
+            // DB2 keeps a renamed table in its schema, so the new name must stay unqualified.
+            return "RENAME TABLE &TableOwner.&TableName TO &NewTableName";
         }
 
         public string GetRevokeTablePrivilegeSegment()
@@ -311,7 +326,9 @@
 
         public string GetSelectColumnDefaultValueSegment()
         {
-            return string.Empty;
+            // Reads the stored default of a single column; the single quotes appear doubled in the
+            // template text, as in the procedure and view syntax queries.
+            return "SELECT DEFAULT FROM SYSCAT.COLUMNS WHERE TABSCHEMA = ''&TableOwner'' AND TABNAME = ''&TableName'' AND COLNAME = ''&ColumnName''";
         }
 
         public string GetSelectPackageSegment()
